When an insert or removal that goes through the base class fails with an exception, a list that forbids adding or removing is left permitting it from then on. A failed operation should leave the list's permissions as they were, so editors don't start offering actions the list disallows.

On the path that opens BeginInsertScope, both operations use the same trick: remember the current permission, force it to true, call the base class, then write the remembered value back. The write-back is an ordinary statement after the base call, so it only runs when that call returns normally. If base.InsertItem or base.RemoveItem throws, the using block still disposes its scope, but nothing restores AllowNew or AllowRemove. The forced value, meant to last for one call, becomes the list's lasting state.

Take a list with AllowNew false and an insert that the base call rejects, probably for an index beyond the end. Today allowNew holds false, AllowNew becomes true, the exception leaves the block, and AllowNew reads true afterwards. With the restore in a finally block, the same call throws the same exception and AllowNew reads false again. Removal mirrors this: with AllowRemove false and a failing base.RemoveItem, the flag stays true today and returns to false afterwards. If the flag was already true, neither version shows a difference.

I put the try and finally inside the existing using block instead of moving the restore into the object BeginInsertScope returns. That scope is shared: DescriptorFilter, which derives from this class for TableRow, opens it for its own purposes, and tying permission flags to it would give those uses a side effect they never asked for. Keeping the restore inside also preserves the order on success, where the flag goes back while the scope is still open. That matters because assigning these flags probably raises a list-changed notification, which the scope is there to mark. I don't catch anything, since the caller still needs to see the failure.

A test should use a derived list on this path with AllowNew and AllowRemove both false, make the base insert and the base removal throw, and check that the exception reaches the caller and both flags are still false. A successful insert and removal on the same list should also leave both flags false, which pins the behaviour that already works.

@@ -208,11 +208,17 @@
                 using (BeginInsertScope())
                 {
                     // AllowNew is forced to true around the base call and then put back to its
-                    // earlier value.
+                    // earlier value, also when the base call throws.
                     var allowNew = AllowNew;
                     AllowNew = true;
-                    base.InsertItem(index, item);
-                    AllowNew = allowNew;
+                    try
+                    {
+                        base.InsertItem(index, item);
+                    }
+                    finally
+                    {
+                        AllowNew = allowNew;
+                    }
                 }
             }
         }
@@ -244,11 +250,17 @@
                 using (BeginInsertScope())
                 {
                     // AllowRemove is forced to true around the base removal and then put back to
-                    // its earlier value.
+                    // its earlier value, also when the base removal throws.
                     var allowRemove = AllowRemove;
                     AllowRemove = true;
-                    base.RemoveItem(index);
-                    AllowRemove = allowRemove;
+                    try
+                    {
+                        base.RemoveItem(index);
+                    }
+                    finally
+                    {
+                        AllowRemove = allowRemove;
+                    }
                 }
             }
         }
